The reward wheel can land on the same reward several times in a row. With weighted chances this happens often for the reward with the biggest chance, and players tend to read a repeat as a broken or rigged wheel. Designers want a switch on the wheel asset that stops any reward from coming up twice in a row. When it is off, the wheel must draw exactly as it does today. A one-reward wheel, or weights where only the previous reward has a non-zero chance, must still produce a valid result and not fail.

GetRandItem has two modes today. With useChances on, it draws a point in the range from 0 up to, but not including, GetTotalChanceSum(). It then walks cumulative chance ranges and returns the index whose range contains the point. With useChances off, it returns UnityEngine.Random.Range(0, rewardsList.Length). Neither path remembers the last result, so nothing prevents a repeat. With weights the repeat rate of a reward equals its own share. A reward with chance 5 out of 10 follows itself half the time.

The asset is the natural place for this. RewardSpinScript holds a SpinWheelSetup and reads the reward through GetReward, so the wheel logic already lives here. A designer should toggle the behaviour in the inspector next to useChances. I add a public bool avoidRepeat that defaults to false, with a Russian header and comment in the same style as the other fields. I also add a private lastItem marked [NonSerialized], so the remembered index is never written into the asset. System is already imported, so the attribute needs no new using. In the editor a ScriptableObject may stay loaded between play sessions, so lastItem can carry over. That only ever excludes one reward once, which is harmless.

I could re-roll until the result differs. That loops an unknown number of times and can spin forever if only the excluded reward has weight. The cumulative walk suggests a cleaner way: leave the excluded reward out of the pool. GetTotalChanceSum takes an excluded index and skips it. The walk skips the same index before testing its range and before adding its chance to counter. The uniform path draws from rewardsList.Length - 1 slots and shifts any result at or past the excluded index up by one. Each path stays a single draw, and the remaining rewards keep their relative odds.

To keep one place that records the result, the current body becomes a private PickItem(int excluded). GetRandItem stays public with the same signature. It asks a small GetExcludedItem helper for the index to skip, calls PickItem, stores the result in lastItem and returns it. GetExcludedItem returns -1 when avoidRepeat is off, when there are fewer than two rewards, or when lastItem is not below rewardsList.Length. The last case covers an asset whose list shrinks while lastItem still holds an old index.

With avoidRepeat off, excluded is -1. No index matches it, the sum and the walk are unchanged, and the uniform branch takes the original Random.Range(0, rewardsList.Length) call. The random calls and results are the same as now.

There is one edge case in weighted mode. If every reward except the excluded one has chance zero, the reduced total is 0. Random.Range(0, 0) returns 0, no range would match, and the trailing return 0 could hand back the excluded reward or a zero-chance one. So when the reduced total is not positive and something was excluded, I drop the exclusion and recompute the full total. The wheel then repeats the only reward that can win. The existing comment about returning zero when no range contains the point is still accurate.

Example with chances 5, 3 and 2 and a last result of 0. Today the point lies in 0 to 9: points 0–4 give 0, 5–7 give 1 and 8–9 give 2. With avoidRepeat on, the total is 5. The walk skips index 0 with counter still 0, so points 0–2 give 1 and points 3–4 give 2. The 3:2 ratio between the other two rewards is kept. In uniform mode with three rewards and a last result of 1, the draw is Random.Range(0, 2). A 0 stays 0 and a 1 becomes 2, so the result is never 1.

The file's header comment describes the wheel's behaviour, so it gains a sentence about the new option. No caller needs to change. GetReward is untouched, and Scenes.cs keeps loading the asset from Resources as before. The private GetTotalChanceSum gets a parameter, and its only caller is in this class.

A test should check several things. With avoidRepeat off, results match the old distribution. With it on, no two consecutive results are equal over many draws, for both weighted and uniform modes. With one reward, the result is always 0. With chances 4, 0 and 0 and avoidRepeat on, the result stays 0 and never throws. After the list is shortened below an old lastItem, the next draw is still in range.

@@ -3,6 +3,8 @@
  * the duration bounds and whether rewards are weighted. GetRandItem either picks uniformly or
  * walks cumulative chance ranges over a random point drawn below the total of all chances.
  * GetReward returns a reward's count with the index clamped into range.
+ * With avoidRepeat on, the previous result is left out of the next draw whenever another
+ * reward can still win.
  */
 using UnityEngine;
 using System;
@@ -24,6 +26,12 @@
         [Header("Использовать ли шансы")]
         public bool useChances = true;          // Если включено, то элементы с наибольшим шансом будут выпадать чаще
 
+        [Header("Не повторять награду подряд")]
+        public bool avoidRepeat = false;        // Если включено, то одна и та же награда не выпадет два раза подряд
+
+        [NonSerialized]
+        int lastItem = -1;                      // Индекс последней выпавшей награды
+
         // Метод для получения награды
         public int GetReward(int id)
         {
@@ -34,15 +42,35 @@
         // Метод для получения случайного элемента
         public int GetRandItem()
         {
+            int item = PickItem(GetExcludedItem());
+            lastItem = item;
+            return item;
+        }
+
+        // Выбираем элемент, пропуская исключённый индекс (-1 - ничего не исключать)
+        int PickItem(int excluded)
+        {
             if (useChances)
             {
+                int totalSum = GetTotalChanceSum(excluded);
+
+                // Если шанс есть только у исключённой награды, исключение не применяется
+                if (excluded >= 0 && totalSum <= 0)
+                {
+                    excluded = -1;
+                    totalSum = GetTotalChanceSum(excluded);
+                }
+
                 // For example, with chances 5, 3 and 2 the total is 10. Points 0–4 return 0, 5–7
                 // return 1 and 8–9 return 2.
-                int pointValue = UnityEngine.Random.Range(0, GetTotalChanceSum());
+                int pointValue = UnityEngine.Random.Range(0, totalSum);
                 int counter = 0;
 
                 for (int i = 0; i < rewardsList.Length; i++)
                 {
+                    if (i == excluded)
+                        continue;
+
                     if (counter <= pointValue && pointValue < counter + rewardsList[i].chance)
                         return i;
 
@@ -51,7 +79,12 @@
             }
             else
             {
-                return UnityEngine.Random.Range(0, rewardsList.Length);
+                if (excluded < 0)
+                    return UnityEngine.Random.Range(0, rewardsList.Length);
+
+                // Выбираем среди остальных наград и сдвигаем индекс за исключённую
+                int item = UnityEngine.Random.Range(0, rewardsList.Length - 1);
+                return item >= excluded ? item + 1 : item;
             }
 
             // Zero is returned when no range contains the point, for example when every chance is
@@ -59,13 +92,25 @@
             return 0;
         }
 
-        // Получаем сумму шансов
-        int GetTotalChanceSum()
+        // Получаем индекс награды, которую нельзя выдать сейчас (-1 - такой нет)
+        int GetExcludedItem()
+        {
+            if (!avoidRepeat || rewardsList.Length < 2)
+                return -1;
+
+            return lastItem < rewardsList.Length ? lastItem : -1;
+        }
+
+        // Получаем сумму шансов без исключённой награды
+        int GetTotalChanceSum(int excluded)
         {
             int totalSum = 0;
 
             for (int i = 0; i < rewardsList.Length; i++)
             {
+                if (i == excluded)
+                    continue;
+
                 totalSum += rewardsList[i].chance;
             }
 
